The frame tests check that actions give the right result, but not that they avoid needless work when repeated or done at scale. A file handed twice to its plug-in passes today, and the options round trip covers only two known options. Nothing pins that showing and hiding a toolbar or sidebar tile again and again keeps using the same objects. These paths run at start-up, at closing and on everyday clicks, so wasted work there is felt. Please extend the tests to catch it, without depending on timing, and keep every existing check.

The tests themselves have no hot path worth tuning. What they can do for speed is watch the paths in the application that run often: the options file at start and close, the show and hide toggles, and the hand-over of a file to its plug-in. I look at what the present checks would let through if one of those paths began to do more work than it should.

The clearest gap is in the test plug-in. Its OpenFile does nothing but Opened = filename, so it keeps the last path and forgets how often it was called. If choosing one.rtest in the dialog called OpenFile twice, Opened would still equal file and the test would pass. For a real plug-in a second call probably means loading the whole document again, which is the most expensive mistake this route can make.

The second gap is the options round trip. The present test writes one service's user options to a file, reads them into a fresh service, and then compares T.Day with Friday and T.Count with 7. Two values are enough to show that the format works. They say little about a file holding hundreds of entries, where a shortcut in looking up or storing options could mix up neighbours.

The third gap is the toggles. A handful of clicks shows that the menu items work. It does not show that the objects behind the menu survive being clicked all day. If a change rebuilt the hosted control on each showing, or left one more entry in the lookup table each time, a short run would probably look perfectly healthy while every click cost more than the last.

I rule out measuring time. A threshold in milliseconds on a windowed test depends on the machine and on what else it is doing, so it either fails at random or is set so loosely that it catches nothing. Counting calls, comparing object identity and checking table sizes say the same thing in a form that gives one answer everywhere. The price is that these checks notice repeated or accumulated work, not a slower algorithm, and I accept that.

For the plug-in I add a counter, OpenCount, next to Opened, and increase it in OpenFile. I could turn Opened into a list of paths instead, but the test compares Opened with file directly and sets it to null between its two halves. A separate number leaves both uses as they are. The counter is deliberately not reset at that point, so it reads 1 after the dialog and 2 after the direct call on the frame.

With concrete values: suppose the menu route hands over one.rtest twice. Under the present lines Opened is the right path and the check passes. Under the new ones the path check still passes, but OpenCount is 2 where 1 is expected, and the test fails on the line that names the problem. In the correct case the dialog gives 1, the direct OpenFile gives 2, and both checks hold.

For the options I want a case with many entries, and it needs the same saving and reading steps as the present test. Copying some twenty lines of writer and reader handling would leave two versions of the same sequence to keep in step. I move it into a private helper, SaveAndReadBack, which takes the filled service and its folder and returns the fresh service. The steps keep their order, including the two Read calls before ReadData and the whitespace setting, and the comments move with them.

The large case describes 500 Int32 options, each with default 0, and gives the option at index i the value i + 1. No option is ever set to its default, so an entry lost on the way cannot pass as correct. T.Number0 must come back as 1 and T.Number499 as 500. If the last entry were dropped, the fresh service would probably answer 0, and the comparison would fail on it.

The names are plain numbered ones on purpose. T.Number1 is a prefix of T.Number10, and they carry 2 and 11, so a lookup that matched only the beginning of a name would be caught as well. The number 500 is a choice, not a limit I know of. It is large enough that entries cannot be confused by luck and small enough that writing and reading one file stays cheap for the suite.

For the toggles I write a separate case that fetches the band, its child control and the sidebar tile once, then runs ten rounds. In each round Time and Weather are clicked once and must both be hidden, then clicked again and must both be visible. After that the child must be the same object as before, and the two tables must still hold the same band and the same tile. Once the rounds are over, the tables must have the size they started with.

Suppose a toggle replaced the child control when showing the band again. The replacement would be visible, so a check on band.Child.Visible alone is satisfied. Assert.Same(child, band.Child) fails in the first round. A table that gained one entry per showing would keep its lookups working and end ten entries larger, which the closing count comparison catches. The case assumes that both items start shown. An even number of clicks then leaves the shared frame as it was found, which matters because other tests use the same application.

Two things deserve care. The new options case works on services and a folder of its own, so it does not touch the options the application is using, and it deletes that folder when it finishes. The open test registers no further file type, since its checks on the end of the filter list count positions from the back and another type could shift them. The counter is therefore the only thing added to that route.

No present check is loosened: the comparisons for Friday, 7, the opened path and the filter texts all remain. Opened keeps its meaning and its type, so anything else that uses the test plug-in goes on working. I expect the new cases to hold for the application as it stands, because they ask only for what each action should already do. That still has to be confirmed by running them, and a failure there would point at real repeated work rather than at the tests.

@@ -93,6 +93,37 @@
 			written.SetOption("T.Day", DayOfWeek.Friday);
 			written.SetOption("T.Count", 7);
 
+			OptionService read = SaveAndReadBack(written, dir);
+			Assert.Equal(DayOfWeek.Friday, read.GetOption("T.Day"));
+			Assert.Equal(7, read.GetOption("T.Count"));
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void ManyOptionsAreReadBackEachWithItsOwnValue()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "rennodex-options-" + Guid.NewGuid());
+			Directory.CreateDirectory(Path.Combine(dir, "Options"));
+			string[] names = Enumerable.Range(0, 500).Select(i => "T.Number" + i).ToArray();
+			File.WriteAllText(Path.Combine(dir, "Options", "Test.Options.xml"),
+				"<?xml version=\"1.0\"?>\n<OptionDescriptions>\n" +
+				string.Concat(names.Select(n => "<OptionDescription Name=\"" + n + "\" SaveType=\"User\" Type=\"System.Int32\" Default=\"0\">\n</OptionDescription>\n")) +
+				"</OptionDescriptions>\n");
+			OptionService written = new OptionService();
+			written.ReadOptionDescription(dir);
+			// No option is set to its default, so one that gets lost on the way is noticed.
+			for (int i = 0; i < names.Length; i++)
+				written.SetOption(names[i], i + 1);
+
+			OptionService read = SaveAndReadBack(written, dir);
+			for (int i = 0; i < names.Length; i++)
+				Assert.Equal(i + 1, read.GetOption(names[i]));
+			Directory.Delete(dir, true);
+		}
+
+		/// <summary>Saves the user options to a file in dir and reads them into a fresh service.</summary>
+		private static OptionService SaveAndReadBack(OptionService written, string dir)
+		{
 			// as ApplicationFrame_Closed writes and ApplicationFrame_Load reads the options file
 			string file = Path.Combine(dir, "Options.xml");
 			XmlTextWriter tw = new XmlTextWriter(file, System.Text.Encoding.UTF8);
@@ -111,9 +142,7 @@
 			tr.Read();
 			read.ReadData(tr);
 			tr.Close();
-			Assert.Equal(DayOfWeek.Friday, read.GetOption("T.Day"));
-			Assert.Equal(7, read.GetOption("T.Count"));
-			Directory.Delete(dir, true);
+			return read;
 		}
 
 		[Fact]
@@ -139,6 +168,38 @@
 			Assert.False(tile.Visible);
 			weather.PerformClick();
 			Assert.True(tile.Visible);
+		}
+
+		[Fact]
+		public void RepeatedTogglesKeepTheSameBandAndTile()
+		{
+			Hashtable toolbars = App.Field<Hashtable>(m_App.Frame, "m_MenuToToolbar");
+			Hashtable sidebars = App.Field<Hashtable>(m_App.Frame, "m_MenuToSidebar");
+			MenuItem time = m_App.Menu("Window", "Toolbars", "Time");
+			MenuItem weather = m_App.Menu("Window", "Sidebars", "Weather");
+			RebarDotNet.BandWrapper band = (RebarDotNet.BandWrapper)toolbars[time];
+			SideBarTile tile = (SideBarTile)sidebars[weather];
+			object child = band.Child;
+			int bandCount = toolbars.Count;
+			int tileCount = sidebars.Count;
+			// Both start shown; each round hides them and shows them again.
+			for (int i = 0; i < 10; i++)
+			{
+				time.PerformClick();
+				weather.PerformClick();
+				Assert.False(band.Visible);
+				Assert.False(tile.Visible);
+				time.PerformClick();
+				weather.PerformClick();
+				Assert.True(band.Child.Visible);
+				Assert.True(tile.Visible);
+				// Showing reuses what was hidden; nothing is built anew.
+				Assert.Same(child, band.Child);
+				Assert.Same(band, toolbars[time]);
+				Assert.Same(tile, sidebars[weather]);
+			}
+			Assert.Equal(bandCount, toolbars.Count);
+			Assert.Equal(tileCount, sidebars.Count);
 		}
 
 		[Fact]
@@ -221,6 +282,8 @@
 			});
 			m_App.Menu("Campaign", "Open ...").PerformClick();
 			Assert.Equal(file, plugin.Opened);
+			// handed over once, not loaded a second time
+			Assert.Equal(1, plugin.OpenCount);
 			// each type, then all the types' files together (chosen), then all files
 			Assert.Equal("Test File (*.rtest)", filters[filters.Length - 3]);
 			Assert.Equal(filters[filters.Length - 2], selected);
@@ -230,6 +293,7 @@
 			// Opening directly through the frame routes to the same plug-in.
 			m_App.Frame.OpenFile(file);
 			Assert.Equal(file, plugin.Opened);
+			Assert.Equal(2, plugin.OpenCount);
 		}
 
 		[Fact]
@@ -266,13 +330,15 @@
 		/// The last path handed to OpenFile; every lifecycle member returns true.
 		/// </summary>
 		public string Opened;
+		/// <summary>How many times OpenFile has been called.</summary>
+		public int OpenCount;
 		public override string Name { get { return "Test"; } }
 		public override bool PreInit() { return true; }
 		public override bool Init() { return true; }
 		public override bool PostInit() { return true; }
 		public override bool CanClose() { return true; }
 		public override bool Close() { return true; }
-		public override void OpenFile(string filename) { Opened = filename; }
+		public override void OpenFile(string filename) { Opened = filename; OpenCount++; }
 		public override void OnInitProject() { }
 		public override void OnSaveProject(XmlElement pielement) { }
 		public override void OnLoadProject(XmlElement pielement) { }
